When work run through the retry helpers fails on every attempt, the caller gets only "Unexpected error occurred!!!". The real failure is lost, so a TLS problem cannot be told from any other error. The TLS check also overlooks failures wrapped in another exception.

After the final failure, the existing exception type and message should stay, but the last underlying error should travel with it, and the TLS check should recognise a TLS failure at any depth of wrapping. Giving up should not involve one more pointless wait, and a computed backoff must never turn negative and mask the real error.

I start with what a caller of MethodWithRetry learns when everything fails. Both overloads catch each exception, write it to the log and go round again. When the loop runs out they throw a new Exception whose text is "Unexpected error occurred!!!" and which has no inner exception. The log keeps the details, but the code that has to decide what to do next receives nothing it can examine.

That matters because there is code that wants to examine it. AgentCreateScanJob calls MethodWithRetry, and it also chooses between ScanJobResult.TLSError and ScanJobResult.UnknownError by asking IsTLSException about a caught exception. Probably that exception is often the one the retry helper throws. If so, the TLS branch cannot be taken after retries, because the fixed text never contains the phrase the check looks for.

The second half of the problem is in IsTLSException itself. It looks at ex.Message and nothing else. Even if the retry helper attached the cause, the check would still read only the outer text and answer false. The same happens when a TLS failure is carried inside a client library exception or inside an AggregateException from waiting on a task, since the outer message need not repeat the inner one. So both ends have to change together: one must hand the cause over and the other must look for it.

For the retry helper I consider simply rethrowing the last exception. It is the shortest route to the cause, but it changes the type and message that callers receive today, and some of them may log or compare that text. Passing the last error as the inner exception to the same Exception with the same text keeps everything they already see and adds only what is missing. I take that route, and the exception documentation on both overloads says where the cause is.

The two overloads are near copies of each other, and I do not want to mend the same loop twice. The Action version can call the generic one with a small lambda that invokes the action and returns true. I write the type argument out as MethodWithRetry<bool>, so that a reader sees at once that it goes to the other overload and not back to itself. A null action still fails inside the try of the generic loop, just as it fails inside the try of the present one.

Next is the loop's behaviour on its last round. At present the wait comes after every failed attempt, including the last one, after which there is nothing left to wait for. In the new loop I compare retryCount + 1 with MaxRetriesForExternalServices right after the catch, log that the retries are used up and leave the loop. The number of attempts is unchanged. Only the idle time before the final throw goes away.

Some values make this concrete. Suppose the limit is 3, the base delay 1000 ms and the cap 30000 ms; these are my own figures, not the configured ones. With an action that always throws, the present Action overload waits 0 to 999 ms after the first failure, 1000 to 1999 ms after the second and 2000 to 2999 ms after the third, and then throws. The new code waits the same ranges after the first two failures and throws directly after the third. If the third failure is a WebException saying "Could not create SSL/TLS secure channel", the present exception has a null InnerException and IsTLSException returns false. Afterwards InnerException is that WebException and the check returns true.

I keep the zero-based retryCount in the loop, although a loop counting from one might read better. CalculateBackoffDelay raises 2 to the power retryCount - 1 and casts to int, so a count of zero gives a factor of 0 and only the jitter remains. Counting from one would double the exponential part of every later wait, before the cap, and lengthen the first. Nobody needs that here, so the retries that remain keep their present timing.

CalculateBackoffDelay does need one correction for the same goal. The power is cast to int and multiplied by baseDelayMs in int arithmetic before Math.Min applies the cap. With a base of 1000 and a retryCount of 23, the product is 4194304000, which wraps to -100663296 in the default unchecked context. The cap does nothing to a negative number, and Thread.Sleep then throws ArgumentOutOfRangeException. That sleep stands outside the try, so the new exception escapes and replaces the failure that was being retried. Whether the configured constants reach that range still has to be checked, but the helper should not depend on it.

The remedy is to compute the delay as a double, apply the cap there and cast only the capped value. I put Math.Floor around the power so that the zero count still yields a factor of 0, exactly as the int cast does now; without it the first wait would grow by half the base delay. For the example above, the result becomes 30000 with a 30000 ms cap. Every input that does not overflow today returns the same number for the same random value, so anything else that uses this calculation keeps its delays.

In IsTLSException I test the message first, so every exception that is recognised today is still recognised. After that, an AggregateException is searched through all of its InnerExceptions, because its InnerException property exposes only the first, and a TLS failure could be the second. Any other exception is followed through InnerException until the chain ends. Recursion is enough for this, since such chains are short in practice.

The consequence I accept on purpose is that some exceptions that count as unknown today will count as TLS failures. That is the requested outcome, and it reaches every user of the check, including scan jobs that may now report TLSError. The matching is still by text, with the weakness that the comment above it already admits. I do not try to replace that, because the phrase is the only signal this check has.

One limit is worth recording. Only the last failure is attached, not one per attempt. If an early attempt fails on TLS and the last one fails for another reason, the caller sees the other reason. I think that is right, because the final state is what the caller has to react to, and each failure is still logged as it occurs. If the limit were zero, the loop body would never run and the exception would carry a null inner exception, which is what is thrown today.

For tests, I would check that both overloads throw an exception with the unchanged message and with the very instance from the last attempt as InnerException, and that an action which succeeds on its second run returns normally after two calls. For IsTLSException I would cover a direct match, a match two levels down, a match in the second member of an AggregateException, and a chain with no match. The delay calculation is private, so its large-count case needs either a limit high enough to reach it or a reflective call asserting that the result stays between zero and the cap.

@@ -62,12 +62,29 @@
                 SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Checks whether an exception was caused by a TLS/SSL setup issue. Since such a failure often arrives
+        /// wrapped in other exceptions, the inner exceptions are checked as well.
+        /// </summary>
+        /// <param name="ex">The exception to check.</param>
+        /// <returns>True if the exception, or any exception wrapped in it, reports a TLS/SSL setup issue.</returns>
         public static bool IsTLSException(Exception ex)
         {
             // This approach for checking if an exception comes from a TLS setup issue is not ideal, but unfortunately
             // .NET does not include specific checks for this. The related GitHub issue can be found here:
             // https://github.com/dotnet/runtime/issues/38451
-            return ex.Message.Contains("Could not create SSL/TLS secure channel");
+            if (ex.Message.Contains("Could not create SSL/TLS secure channel"))
+            {
+                return true;
+            }
+
+            // InnerException only exposes the first failure of an AggregateException, so all of them are checked here.
+            if (ex is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Any(inner => IsTLSException(inner));
+            }
+
+            return ex.InnerException != null && IsTLSException(ex.InnerException);
         }
 
         public static string ACKERRConfigItemName(MessageCodes messageCode, string senderIoTName)
@@ -154,9 +171,20 @@
             return Encoding.ASCII.GetBytes(concatenatedCertData);
         }
 
+        /// <summary>
+        /// Calculates an exponential backoff delay with jitter, which never exceeds the specified maximum.
+        /// </summary>
+        /// <param name="retryCount">The current retry count. A count of zero results in a delay made of jitter only.</param>
+        /// <param name="baseDelayMs">The base delay in milliseconds, also used as the upper bound for the jitter.</param>
+        /// <param name="maxDelayMs">The maximum delay in milliseconds.</param>
+        /// <param name="random">The random number generator used for the jitter.</param>
+        /// <returns>The delay in milliseconds.</returns>
         private static int CalculateBackoffDelay(int retryCount, int baseDelayMs, int maxDelayMs, Random random)
         {
-            return Math.Min((int)Math.Pow(2, retryCount - 1) * baseDelayMs + random.Next(baseDelayMs), maxDelayMs);
+            // The maximum is applied before converting to int. Otherwise, a high retry count would
+            // overflow and could result in a negative delay, which Thread.Sleep rejects.
+            double delayMs = Math.Floor(Math.Pow(2, retryCount - 1)) * baseDelayMs + random.Next(baseDelayMs);
+            return (int)Math.Min(delayMs, maxDelayMs);
         }
 
         /// <summary>
@@ -164,34 +192,16 @@
         /// for a predefined number of times, unless the action succeeds earlier.
         /// </summary>
         /// <param name="methodToExecute">The action to execute with retries.</param>
+        /// <exception cref="Exception">
+        /// Thrown if the action fails after all retries. The inner exception is the error of the last attempt.
+        /// </exception>
         public static void MethodWithRetry(Action methodToExecute)
         {
-            var random = new Random();
-
-            for (int retryCount = 0; retryCount < WANConstants.MaxRetriesForExternalServices; retryCount++)
-            {
-                try
-                {
-                    methodToExecute.Invoke();
-                    return; // Success, exit the method
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
-
-                int delay = CalculateBackoffDelay(retryCount, 
-                    WANConstants.BaseDelayMs, WANConstants.MaxDelayMs, random);
-                Log.DebugFormat(
-                    "Retrying... Attempt {0} of {1}. Delay: {2} ms",
-                    retryCount, 
-                    WANConstants.MaxRetriesForExternalServices,
-                    delay);
-
-                Thread.Sleep(delay);
-            }
-
-            throw new Exception("Unexpected error occurred!!!");
+            MethodWithRetry<bool>(() =>
+            {
+                methodToExecute.Invoke();
+                return true;
+            });
         }
 
         /// <summary>
@@ -201,10 +211,13 @@
         /// <typeparam name="T">The return type of the function to execute.</typeparam>
         /// <param name="methodToExecute">The function to execute with retries.</param>
         /// <returns>The result of the function if it succeeds.</returns>
-        /// <exception cref="Exception">Thrown if the function fails after all retries.</exception>
+        /// <exception cref="Exception">
+        /// Thrown if the function fails after all retries. The inner exception is the error of the last attempt.
+        /// </exception>
         public static T MethodWithRetry<T>(Func<T> methodToExecute)
         {
             var random = new Random();
+            Exception lastError = null;
 
             for (int retryCount = 0; retryCount < WANConstants.MaxRetriesForExternalServices; retryCount++)
             {
@@ -215,6 +228,14 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex);
+                    lastError = ex;
+                }
+
+                if (retryCount + 1 >= WANConstants.MaxRetriesForExternalServices)
+                {
+                    // There is no attempt left to wait for
+                    Log.DebugFormat("Max retries exceeded. Giving up.");
+                    break;
                 }
 
                 int delay = CalculateBackoffDelay(retryCount, 
@@ -224,7 +245,8 @@
                 Thread.Sleep(delay);                
             }
 
-            throw new Exception("Unexpected error occurred!!!");
+            // Keep the last error, so that callers can find out what went wrong (e.g. through IsTLSException)
+            throw new Exception("Unexpected error occurred!!!", lastError);
         }
 
         /// <summary>
